Every input line gives one rpm and one slip that all four wheels share, and one height that lifts them all. A spinning back wheel, a front wheel sliding alone, or one wheel on a bump cannot be described. Each wheel should optionally take its own value, with the shared value as the default.

Today `Step` reads `rpm`, `height` and `slip` once and writes them to all four colliders in the loop. Every collider gets the same `rpm`. Every `groundHit` gets the same `sidewaysSlip`. Every position is `places[i]` raised by the same height. The comment above `Step` says as much: "rpm and slip of every wheel". So a scenario where the wheels disagree cannot be written as an input line. Examples are a driven rear wheel spinning faster than the fronts, or only the front left sliding sideways. The scripts probably read particular wheels, for instance the engine figures from some wheels and the skid marks per wheel, so this is a real gap in what the scene can exercise.

I want one optional word per wheel and quantity, falling back to the shared word. The local `Value(name, otherwise)` already takes a default. So `Value("rpm." + suffix, rpm)` gives the per-wheel override for free, and lines that never mention it behave exactly as now. The suffixes follow the order the colliders already have: front left, front right, back left, back right. I keep them in one array beside `places` so the index lines up with `Colliders[i]`. I prefer this over numbered words like `rpm0` because `fl`/`br` read naturally in a typed line. It also does not force every frame to repeat four values.

Existing callers pass only `rpm=`, `slip=`, `height=`, `keys=`, `vertical=` and `dt=`. None of their names contain a dot, so their results are unchanged. Tests do things like stepping with `rpm=3000` and checking the engine's RPM. `State` still prints left-wheel figures, so output format does not move. A test should pin down that `rpm=1000 rpm.br=400` sets `Colliders[3].rpm` to 400 and the other three to 1000. It should also check that a line without the override still gives all four 1000.

Take `slip=0.1 slip.fl=0.5` as an example. Now all four hits carry 0.1 and `slip.fl` is silently ignored. Afterwards the front left carries 0.5 and the rest 0.1. Likewise `height.bl=0.3` lifts only the back left collider to y 0.8. The others stay at 0.5.

@@ -14,6 +14,8 @@
     readonly Vector3[] places = {
         new Vector3(-0.8f, 0.5f, 1.3f), new Vector3(0.8f, 0.5f, 1.3f), new Vector3(-0.8f, 0.5f, -1.3f), new Vector3(0.8f, 0.5f, -1.3f)
     };
+    // Suffixes naming one wheel in the words of a frame, in the order of Colliders: rpm.fl, slip.br and so on.
+    readonly string[] suffixes = { "fl", "fr", "bl", "br" };
 
     public CarScene() {
         Engine.NewScene();
@@ -65,6 +67,8 @@
 
     // One frame of words name=value: keys (w, s, h, space held), vertical, horizontal, velocity (m/s),
     // rpm and slip of every wheel, height the car is lifted by, dt (seconds, 0.02 when left out).
+    // rpm, slip and height can be given for one wheel alone by a suffix, as rpm.br=400 or slip.fl=0.5;
+    // wheels without one take the shared value.
     public void Step(string line) {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word => word.Split('=')).ToDictionary(w => w[0], w => w[1]);
         float Value(string name, float otherwise = 0) =>
@@ -74,9 +78,12 @@
         Body.velocity = new Vector3(0, 0, Value("velocity"));
         float rpm = Value("rpm"), height = Value("height"), slip = Value("slip");
         for (int i = 0; i < 4; i++) {
-            Colliders[i].rpm = rpm;
-            Colliders[i].transform.position = places[i] + new Vector3(0, height, 0);
-            Colliders[i].groundHit = new WheelHit { point = new Vector3(places[i].x, 0, places[i].z), sidewaysSlip = slip };
+            string suffix = "." + suffixes[i];
+            Colliders[i].rpm = Value("rpm" + suffix, rpm);
+            Colliders[i].transform.position = places[i] + new Vector3(0, Value("height" + suffix, height), 0);
+            Colliders[i].groundHit = new WheelHit {
+                point = new Vector3(places[i].x, 0, places[i].z), sidewaysSlip = Value("slip" + suffix, slip)
+            };
         }
         Engine.Frame(Value("dt", 0.02f), words.TryGetValue("keys", out string keys) ? keys.Split(',') : new string[0]);
     }
